The member advanced search treats `%` and `_` typed into the card, name or mobile fields as LIKE wildcards. A search for "12_3" also matches "1243", and "%" alone matches every member. Typed text should match literally, as the rest of the field is matched.

`GetCondition` builds a `like '%...%'` clause for each text field. Before inserting the trimmed text it only doubles single quotes. The comment above those lines says plainly that `%` and `_` typed by the user still act as wildcards. A `[` would also open a character class. So the fields behave as pattern inputs rather than as "contains this text". Card numbers and names can contain underscores, so the dialog can return members the user never asked for. For a card typed as "12_3" the fragment is now "1=1 and CardID like '%12_3%'", which also matches "1243". After the fix it becomes "1=1 and CardID like '%12[_]3%'", which matches only a literal underscore.

I wrap the special characters in brackets, so `%` becomes `[%]`, `_` becomes `[_]` and `[` becomes `[[]`. I prefer this over appending an `escape` clause, because the pattern already uses `%` and `_` in the SQL Server/Access style. Brackets work in that family, while `escape` is not accepted everywhere that style is. It also keeps each clause in the same "Column like '%x%'" shape. Which database sits behind `ViewMember` still has to be checked, but the existing wildcard syntax points this way.

The quote doubling and the bracket escaping belong together, so I put them in one small private helper that all three fields call. This keeps the three lines from drifting apart. The order of the replacements matters: `[` must be replaced first, or the brackets added for `%` and `_` would be escaped a second time. A stray `]` outside a class is literal and needs nothing. Quotes are handled exactly as before, so "O'Neil" still gives `MemberName like '%O''Neil%'`. Plain input such as the mobile "8002" that a caller types still yields "1=1 and MobilePhone like '%8002%'". The level and state clauses do not change.

The comment that promises wildcard behaviour becomes false and has to say the opposite. A test should pin down the underscore and percent cases and a `[` in the name. It should also check that plain digits stay unchanged.

@@ -43,6 +43,13 @@
             cmbState.SelectedIndex = -1;
         }
 
+        /// <summary>把输入文字转成 like 中的字面值：引号加倍，通配符用方括号括起</summary>
+        private static string EscapeLike(string text)
+        {
+            // [ goes first so the brackets added for % and _ are not escaped again.
+            return text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         /// <summary>由填写的各项拼出条件，空白项不作条件</summary>
         public string GetCondition()
         {
@@ -50,11 +57,11 @@
             // "1=1". With card 123 and level 2 selected, the result is "1=1 and CardID like
             // '%123%' and MemberLevelId = 2".
             List<string> list = new List<string> { "1=1" };
-            // Quotes in the typed text are doubled so they stay inside the literal; % or _ typed
-            // by the user still act as LIKE wildcards.
-            if (txtCardID.Text.Trim().Length > 0) list.Add(string.Format("CardID like '%{0}%'", txtCardID.Text.Trim().Replace("'", "''")));
-            if (txtName.Text.Trim().Length > 0) list.Add(string.Format("MemberName like '%{0}%'", txtName.Text.Trim().Replace("'", "''")));
-            if (txtMobile.Text.Trim().Length > 0) list.Add(string.Format("MobilePhone like '%{0}%'", txtMobile.Text.Trim().Replace("'", "''")));
+            // Quotes in the typed text are doubled so they stay inside the literal, and %, _ or [
+            // typed by the user are bracketed so they match literally instead of as wildcards.
+            if (txtCardID.Text.Trim().Length > 0) list.Add(string.Format("CardID like '%{0}%'", EscapeLike(txtCardID.Text.Trim())));
+            if (txtName.Text.Trim().Length > 0) list.Add(string.Format("MemberName like '%{0}%'", EscapeLike(txtName.Text.Trim())));
+            if (txtMobile.Text.Trim().Length > 0) list.Add(string.Format("MobilePhone like '%{0}%'", EscapeLike(txtMobile.Text.Trim())));
             // int.Parse makes the inserted value numeric; a selected value that is not an integer
             // throws FormatException.
             if (cmbLevel.SelectedValue != null) list.Add(string.Format("MemberLevelId = {0}", int.Parse(cmbLevel.SelectedValue.ToString())));
